When a peer-to-peer connection completes successfully, the device is not always recorded in the connection history. With display start allowed, a success that cannot hand off to the start-display view simply shows the result view and records nothing. This happens when there is no display context, or when the device turns out not to be a display. Neither case has a display-context device change that could record it either. Those devices never appear in history even though the user did connect to them. Every successful connection should end up in history, whichever view the user is sent to.

Today the completion handler casts the payload to DCP2PConnectResult, reads the remote device and the result state, and then branches. The first branch runs when GetCanStartDisplay is false. That happens when the context reports display disabled or the AutoStartDisplay setting is off. In that branch a Success state calls the P2P overload of UpdateHistoryDevice, and then the result view opens. This is the only place in the completion handler that writes history.

The second branch runs when display start is allowed. The handler resolves the display context and shows the result view, without touching history, whenever the state is not Success or the display context is null. The third branch is reached only with Success and a display context. It calls TryToStartDisplayWizard. If that returns false, because GetDisplayProxy gives no proxy for the device, the result view opens, and again history is not touched.

The assumption behind skipping history once display start is allowed is probably that the display context's DevicesChanged Add will record the device. The Add handler does record it through the proxy overload of UpdateHistoryDevice, but only in two conditions. The handler has to be hooked, and the constructor hooks it only when the locator returns a display context. It also has to get a proxy for the added MAC address. When there is no display context, nothing is hooked, so a successful connection is never written anywhere. When the device has no display proxy, the Add handler very probably has nothing to record either, because its own lookup is another GetDisplayProxy call. So both fallback paths lose a real, successful connection from history. The gap is in the routing of the completion handler, not in the history code itself.

The wanted behaviour is that every successful connection is recorded exactly where no other path will record it. I keep the existing split and add recording to the two success fallbacks. I leave the start-display hand-off alone, because there a display proxy exists and the Add handler is the natural recorder. There it also keeps saving network info under DirectConnectSavePersistent, which the P2P path cannot do since it has no display proxy Target to pass. Recording in every success path unconditionally would be simpler. However, it would add a second entry next to the Add handler's entry for real display devices, and I cannot rely on AddHistoryDevice deduplicating.

To do this cleanly I untangle the combined condition "state is not Success or ddc is null". Those two cases now need different treatment: a failure records nothing, while a success without a display context records the device. So the failure check comes first and returns after showing the result view. Only then is the display context resolved, and its absence becomes a separate branch that records and then shows the result. A side effect is that a failed connection no longer resolves the display context at all. The resolved value was never used on that path, so I expect no observable difference, although a test with a counting locator would notice one fewer lookup.

The three identical blocks that build a DCDisplayConnectResult with the numeric enum cast and go to ConnectResultView become four call sites once the branches are split. I move that pair of lines into one private helper. The comment about the cast mapping by numeric value moves with it into the helper's summary, so the warning stays next to the cast it describes. The cast itself is unchanged, so ConnectResultView still receives the same payload type with the same state values. Its checks for Failed, Timeout and ContentProtected therefore behave as before.

Recording goes through a second small helper that takes the P2P device and a short reason. It logs an info line naming the device's Description and the reason, then calls the P2P UpdateHistoryDevice. That overload silently records nothing when the connected context or the device record is missing. In the new fallback paths that would leave the user with neither an entry nor any trace of why. So I change the overload to return whether an entry was added, and the helper logs a warning when it returns false. The overload is private and its only caller becomes the new helper, so changing void to bool breaks nothing. The proxy overload keeps its void signature, and differing return types between overloads with different parameter types are legal.

The existing display-not-allowed branch also switches to the helper. Its history behaviour is identical, with the same overload, the same condition and the same order of history first and then the view. The only additions are the info log line and the warning when nothing is recorded. I keep that order in the new branches as well, so a view that reads history when it opens sees the new entry.

Several comments become false and need mending. The header says the class has no fields, which stays true. It now also gains a sentence saying the completion handler records successful connections that the display context cannot. The constructor comment about the optional display context now points to the completion handler as the recorder when no context exists. The long comment above the routing in the completion handler described three outcomes; it now describes four, with the same worked example. The comment in the Add handler about a MAC address with no proxy now says such a successful connection is recorded by the completion handler. TryToStartDisplayWizard's note that false makes the caller show the result view now also mentions the history record.

Consider one example under the present code. Display is enabled, AutoStartDisplay is at its default of true, the state is Success, and the locator returns null for IDCDisplayContext. The handler takes the second branch because ddc is null, goes to ConnectResultView with Success cast to the display enum, and AddHistoryDevice is never called. Under the new code the same input passes the canStart check and the Success check. It then resolves a null display context, logs that it records the device because there is no display context, and adds a HistoryDevice built from the connected context's record, with P2PMacAddress from the passed device. Then it goes to ConnectResultView with the same payload as before.

A second example covers the same settings with a display context present and GetDisplayProxy returning null for the device. Today TryToStartDisplayWizard logs its "not a display device" warning and returns false, and the handler shows the result view with no history. With the change the warning still appears. The handler then records the device with the reason that it is not a display device and shows the same result view. With a Failed state under either setting, both versions show the result view and record nothing.

Edge cases follow from the P2P overload. If GetP2PConnectedContext returns null, or the device is not found in it, nothing is recorded, exactly as in the display-not-allowed branch today. The difference is that a warning now explains it. If a display device does get a proxy, the hand-off succeeds and the completion handler deliberately records nothing, so no duplicate appears beside the Add handler's entry. If a proxy exists but the Add event somehow never fired, that device would still be missing. I consider that the display context's own responsibility rather than something to second-guess here.

Tests should pin down the routing rather than the logging. The test fixture already registers a DCDisplayWizardManager, so completion events can be driven through a stub context. The tests should cover four cases. With display allowed, Success and no display context, AddHistoryDevice is called once before GoTo("ConnectResultView"). With display allowed, Success, a display context and no proxy, the same holds. With display allowed, Success and a proxy, only GoTo("ConnectStartDisplayView") happens and no history is written. With a non-Success state, no history is written in either setting. A further case should show that the display-not-allowed path still writes exactly one entry.

@@ -4,7 +4,9 @@
  * display context is available, one handler for its device changes. When a connection completes,
  * the handler shows the result view in most cases. It hands off to the start-display view through
  * TryToStartDisplayWizard only when display start is allowed, the connection succeeded and a
- * display context exists, and it falls back to the result view if that hand-off fails. Services
+ * display context exists, and it falls back to the result view if that hand-off fails. Every
+ * successful connection that the display context's device changes cannot record is recorded in
+ * the history store by the completion handler itself, before the result view opens. Services
  * are resolved from the service locator each time they are used and the class has no fields.
  */
 using System;
@@ -34,7 +36,8 @@
 
             // The display context is optional. DevicesChanged is hooked only when the locator
             // returns one, so without it no device is added to history through
-            // OnDisplayContextDevicesChanged.
+            // OnDisplayContextDevicesChanged. In that case OnWizardConnectCompleted records
+            // successful connections itself.
             var ddc = Pritebex.Toolkit.ServiceLocator.GetInstance<IDCDisplayContext>(null);
             if (ddc != null)
             {
@@ -61,10 +64,13 @@
             var device = connectResult.RemoteDevice;
             var state = connectResult.ResultState;
 
-            // There are three outcomes. If display start is not allowed, the result view is shown,
+            // There are four outcomes. If display start is not allowed, the result view is shown,
             // and history is updated only for Success. If start is allowed but the connection
-            // failed or there is no display context, the result view is shown with no history
-            // update. Otherwise the start-display view is tried. For example, with
+            // failed, the result view is shown with no history update. If start is allowed and
+            // the connection succeeded but there is no display context, or the device has no
+            // display proxy, the device is added to history and then the result view is shown,
+            // because no DevicesChanged Add can record it. Otherwise the start-display view opens
+            // and the display context's Add is left to record the device. For example, with
             // AutoStartDisplay off and state Success, the device is added to history and then
             // ConnectResultView opens.
             var canStart = GetCanStartDisplay(device);
@@ -72,30 +78,36 @@
             {
                 if (state == DCP2PConnectResultState.Success)
                 {
-                    UpdateHistoryDevice(device);
+                    RecordConnectedDevice(device, "display start is not allowed");
                 }
-                // The enum cast maps by numeric value, so each DCP2PConnectResultState member must
-                // share its number with the matching DCDisplayConnectResultState member.
-                var displayResult = new DCDisplayConnectResult(device, (DCDisplayConnectResultState)state);
-                WizardService.GoTo("ConnectResultView", displayResult);
+                ShowConnectResult(device, state);
                 return true;
             } //!canStart 
 
+            if (state != DCP2PConnectResultState.Success)
+            {
+                ShowConnectResult(device, state);
+                return true;
+            } //failed to connect.
+
+            // Without a display context DevicesChanged was never hooked, so nothing else records
+            // this connection.
             var ddc = Pritebex.Toolkit.ServiceLocator.GetInstance<IDCDisplayContext>(null);
-            if (state != DCP2PConnectResultState.Success || ddc == null)
-            {
-                var displayResult = new DCDisplayConnectResult(device, (DCDisplayConnectResultState)state);
-                WizardService.GoTo("ConnectResultView", displayResult);
+            if (ddc == null)
+            {
+                RecordConnectedDevice(device, "no display context");
+                ShowConnectResult(device, state);
                 return true;
             } //ddc == null
 
             // This is reached only with state Success and a display context. If the device has no
-            // display proxy, the result view receives Success cast to the display enum.
+            // display proxy, the display context has no Add to record for it, so it is recorded
+            // here and the result view receives Success cast to the display enum.
             var res = TryToStartDisplayWizard(ddc, device);
             if (res == false)
             {
-                var displayResult = new DCDisplayConnectResult(device, (DCDisplayConnectResultState)state);
-                WizardService.GoTo("ConnectResultView", displayResult);
+                RecordConnectedDevice(device, "not a display device");
+                ShowConnectResult(device, state);
             } //failed to start DisplayWizard.
 
             return true;
@@ -155,6 +167,31 @@
             get
             {
                 return Pritebex.Toolkit.ServiceLocator.GetInstance<IWizardService>();
+            }
+        }
+
+        /// <summary>
+        /// Opens ConnectResultView for a completed connection. The enum cast maps by numeric
+        /// value, so each DCP2PConnectResultState member must share its number with the matching
+        /// DCDisplayConnectResultState member.
+        /// </summary>
+        private void ShowConnectResult(DCP2PDevice device, DCP2PConnectResultState state)
+        {
+            var displayResult = new DCDisplayConnectResult(device, (DCDisplayConnectResultState)state);
+            WizardService.GoTo("ConnectResultView", displayResult);
+        }
+
+        /// <summary>
+        /// Records a successful connection in history from the P2P device. It is used on every
+        /// completion path where no DevicesChanged Add of the display context records the device,
+        /// and warns when the connected context has no record to build the entry from.
+        /// </summary>
+        private void RecordConnectedDevice(DCP2PDevice device, string reason)
+        {
+            Logging.Info("DCDisplayWizardManager: Record the connected device {0} in history, {1}.", device.Description, reason);
+            if (UpdateHistoryDevice(device) == false)
+            {
+                Logging.Warn("DCDisplayWizardManager: The connected device {0} is not found in the connected context, history is not updated.", device.Description);
             }
         }
         /// <summary>
@@ -193,9 +230,10 @@
         /// <summary>
         /// Looks up the full device record in the connected P2P context and records nothing if
         /// either the context or the device is missing. MacAddress comes from that record, but
-        /// P2PMacAddress comes from the passed P2P device.
-        /// </summary>
-        private void UpdateHistoryDevice(DCP2PDevice p2pDevice)
+        /// P2PMacAddress comes from the passed P2P device. Returns true only when an entry is
+        /// added.
+        /// </summary>
+        private bool UpdateHistoryDevice(DCP2PDevice p2pDevice)
         {
             var dc = Pritebex.Toolkit.ServiceLocator.GetInstance<IDCContext>();
             var ctx = dc.GetP2PConnectedContext();
@@ -214,8 +252,11 @@
                                  };
                     var t = Pritebex.Toolkit.ServiceLocator.GetInstance<IExperienceTracker>();
                     t.AddHistoryDevice(hd);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -237,7 +278,8 @@
         {
             // The sender is cast to IDCDisplayContext, which matches the context this handler is
             // attached to in the constructor. Only Add is handled and other actions are ignored;
-            // an Add whose MAC address yields no proxy records nothing.
+            // an Add whose MAC address yields no proxy records nothing here, and a successful
+            // connection to such a device is recorded by OnWizardConnectCompleted instead.
             var ddc = (IDCDisplayContext)sender;
             #region AddDevice
             if (e.Action == DCDisplayContextDeviceChangedAction.Add)
@@ -268,7 +310,8 @@
         private bool TryToStartDisplayWizard(IDCDisplayContext ddc, DCP2PDevice device)
         {
             // Navigation passes the P2P device, not the display proxy, to ConnectStartDisplayView.
-            // Returning false makes OnWizardConnectCompleted show the result view instead.
+            // Returning false makes OnWizardConnectCompleted record the device in history and
+            // show the result view instead.
             var displayDevice = ddc.GetDisplayProxy(device);
             if (displayDevice != null)
             {
